Each x12n835dtm row is a qualifier paired with a date, but the row only gives out the two values separately. A caller who wants, say, the service date must know the raw code, compare it by hand, and then work out whether the date was ever filled in, because an unset date reads back as an ordinary-looking DateTime. Let callers ask a row for its date of a given kind and get a clear "none" when the kind differs or no date is set. Give the usual 835 date codes readable names. Existing properties and stored values must stay as they are.

The row keeps its qualifier in _dtm01dateq and its date in _dtm02date, and the dtm02date getter simply returns the field. Neither value means much alone: the date is only a service date or a period start because of the code beside it. Nothing in the row joins the two, so that work falls on whoever reads it.

The harder half is the missing date. _dtm02date starts at a shared default from the Default class, not at null and not at the DateTime type default. A caller who checks against DateTime.MinValue, the natural guess, may therefore take an unset date for a real one. The row knows which value it starts from, so the row is the right place to answer whether a date is present. I add HasDate for that, comparing the field with the same default the initializer uses, so the two cannot drift apart.

On top of it I add GetDateFor, which takes a qualifier and returns a nullable DateTime. Null covers both reasons for having no answer: the row is of another kind, or it is of the right kind but has no date. A caller who has to tell these apart can still read dtm01dateq and call HasDate. I prefer the nullable result to handing back the shared default, since that would carry today's ambiguity into the new member. I also leave the dtm02date getter alone, because making it nullable would break code that assigns it to a plain DateTime.

For the codes themselves I add a DateQualifiers class of string constants next to ColumnNames, in the same style. The eight values are the date qualifiers of the 835 standard: 036, 050, 150, 151, 232, 233, 405 and 472. An enum would look tidier, but the column is text, codes such as 036 have a leading zero that matters, and a sender can put an unlisted code in a file. With strings, GetDateFor accepts any code, listed or not, and the constants can be compared directly with dtm01dateq.

Take a row with dtm01dateq "232" and dtm02date 1 March 2024. Today a reader gets those two values and has to know what 232 stands for. With the new members, GetDateFor(DateQualifiers.STATEMENT_PERIOD_START) returns 1 March 2024 and GetDateFor(DateQualifiers.SERVICE) returns null. Now take a new row where only dtm01dateq is set, to "472". Reading dtm02date gives the shared default, today and afterwards, while HasDate returns false and GetDateFor(DateQualifiers.SERVICE) returns null.

The comparison needs some care. A text column can come back padded with blanks, depending on how the database declares it, so I trim trailing spaces from both sides and then compare ordinally; "232 " and "232" count as the same code. A null or blank argument names no kind of date, so it never matches, not even on a row whose own qualifier is blank. The dtm01dateq setter can probably store a null, so the helper checks the field before trimming it. I keep this in a private matchesQualifier beside the fields.

One limit remains. If a file really carried a date equal to the shared default, HasDate would call it missing. The row has no other mark for an unset date, so I accept that and say so in the comment. It also still has to be checked that the mapper leaves the default in place for a null database value; if it writes something else, HasDate would report a date there.

Tests should pin down a matching code with a date, a different code with a date, a matching code with the date untouched, a padded stored code, and null and blank arguments. One more should set dtm02date and then put the default back, expecting HasDate to turn false again. Both new members only read the fields, so calling them cannot mark a row as changed, and nothing new takes part in the column mapping.

@@ -5,6 +5,7 @@
  * GetTableDefinition. ColumnNames supplies the string names that both sides use. The property
  * setters and the map action installed by InitializeColumns work on the same private fields. No
  * column is marked primary and none has a MaxNumKey, so this type never generates its own keys.
+ * HasDate and GetDateFor read the qualifier and the date together; they map to no column.
  */
 using System;
 
@@ -59,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// The usual 835 date codes, to compare with dtm01dateq or pass to GetDateFor. They are
+		/// text, so leading zeros count. A row may also hold a code that is not listed here.
+		/// </summary>
+		public static class DateQualifiers
+		{
+			public const string EXPIRATION = "036";
+			public const string RECEIVED = "050";
+			public const string SERVICE_PERIOD_START = "150";
+			public const string SERVICE_PERIOD_END = "151";
+			public const string STATEMENT_PERIOD_START = "232";
+			public const string STATEMENT_PERIOD_END = "233";
+			public const string PRODUCTION = "405";
+			public const string SERVICE = "472";
+		}
+
+		/// <summary>
 		/// Every setter passes its backing field by ref, together with the matching ColumnNames
 		/// constant, to setFieldIfDifferent instead of assigning it, so the column name goes along
 		/// with each write.
@@ -106,6 +123,26 @@
 		public DateTime dtm02date {
 			get { return _dtm02date; }
 			set { setFieldIfDifferent(ref _dtm02date, value, ColumnNames.DTM02DATE); }
+		}
+
+		/// <summary>
+		/// False while dtm02date holds the shared default it starts with. A real date equal to
+		/// that default cannot be told apart from a missing one.
+		/// </summary>
+		public bool HasDate()
+		{
+			return _dtm02date != Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		/// <summary>
+		/// Returns dtm02date if this row carries the given qualifier and has a date, otherwise
+		/// null. See DateQualifiers for the usual codes; any other code may be passed too.
+		/// </summary>
+		public DateTime? GetDateFor(string qualifier)
+		{
+			if (!HasDate() || !matchesQualifier(qualifier))
+				return null;
+			return _dtm02date;
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -281,6 +318,17 @@
 		private DateTime _dtm02date = Default.ONBASE_DEFAULT_DATETIME;
 		private static string _tableName;
 
+		/// <summary>
+		/// Ignores trailing blanks, which a padded text column may add. A null or blank
+		/// qualifier matches no row.
+		/// </summary>
+		private bool matchesQualifier(string qualifier)
+		{
+			if (string.IsNullOrWhiteSpace(qualifier) || _dtm01dateq == null)
+				return false;
+			return string.Equals(_dtm01dateq.TrimEnd(), qualifier.TrimEnd(), StringComparison.Ordinal);
+		}
+
 		#endregion
 
 	}
